Adding a guest to an order can fail halfway. If one of the guest's combos refers to an item the guest does not have, or has twice, the exception arrives after the guest and some combo items are already in the order, leaving it half-merged. Such a guest should be refused with the same error before the order changes. Valid guests must be added exactly as today.

AddGuest puts the passed guest into guests as soon as it finds no existing one with the same Id, and only then starts on the combos. Inside the combo loop, the delegate that builds itemIdsByGroups does two jobs: it finds the item for a group with guestItems.Single, and it immediately hands that item to Services.Orders.AddItem. Single throws InvalidOperationException when the id matches nothing or matches twice, so the lookup can fail after earlier lookups have already changed Builder. The productsWithCompoundsAndCombos transaction is no help here, because guests.Add runs before that scope opens and Builder is not what the scope is taken on.

Take a new guest with one combo whose two groups point at item A, which the guest has, and item B, which it does not. Today the guest joins guests, A is added to Builder, and the lookup of B throws. The order is left with a guest whose Order has not been set and an item whose combo was never added. If the broken combo is the second of two, the first combo is fully registered as well. With the lookup done up front, the same input throws the same exception from the same Single call, but guests and Builder have not been touched by then.

I split finding from adding. The guestItems pool and the lookup for every combo move ahead of guests.Add and produce a list that pairs each combo model with its items by group. The loop then only adds. Catching the exception and undoing the work through RemoveGuest would be the other route, but that method works from the model collections, and a half-registered combo has items in Builder with no matching models there yet. Skipping combos that cannot be resolved would silently lose part of a guest's order, so the failure stays a failure.

For a valid guest the sequence must not move. With A and B both present, A and then B go into Builder, the group map is set to their ids, and the combo follows through Services.Combo.AddCombo and AddCombo. That matches today, because the dictionary is filled in group order and never has entries removed. I still read each Id after AddItem, as the present code does, in case that call touches it. A guest without combos yields an empty list and goes straight on to its products. The pool is now read before the guest joins guests; that probably makes no difference to guest.Products, but it is worth checking.

The guarantee covers combo lookups for one guest. Merging orders calls this method for each guest in turn, so guests merged before a broken one stay merged, and a failure in the later product or compound passes is not covered either. A test should pass a guest whose second combo has a missing item and assert that the exception is thrown while guests, combos and the Builder items are unchanged. It should repeat that with a duplicated id, and also check the order of additions for a valid combo with two groups.

@@ -4,6 +4,8 @@
  * before its plain and compound items, so that items can see their parent combo. Adding and
  * removing a whole guest work in three passes over the model collections: combos, then products,
  * then compounds. Each pass runs inside InTransaction scopes on the collections it touches.
+ * When a guest is added, the items of all its combos are looked up before the first pass, so a
+ * combo that cannot be resolved stops the work before the order is changed.
  * Combo-to-item links are checked only for logging and are never corrected.
  */
 using System;
@@ -177,33 +179,38 @@
             IReadOnlyDictionary<IProduct, (IRestaurantSection section, IReadOnlyList<IRestaurantSection> neighbours)> cookingPlaceDictionary) {
             //если курица яйцо породило, то дубликаты не добавляются
             var orderGuest = guests.FirstOrDefault(g => guest.Id == g.Id);
+            // This pool holds only product items that are cooking builders, plus compound
+            // items. A combo whose item is outside it cannot be resolved.
+            var guestItems = guest.Products.Select(i => i.BaseOrderItem)
+                .OfType<ICookingOrderItemBuilder>()
+                .Concat(
+                    guest.ProductsWithCompounds.OfType<IOrderItemCompoundModel>().Select(i => i.CompoundOrderItem)
+                ).ToList();
+            // All combos are resolved before guests or Builder are touched: Single throws if the
+            // guest has no item with the id, or has more than one.
+            var resolvedCombos = guest.ProductsWithCompoundsAndCombos.OfType<IOrderItemComboModel>()
+                .Select(c => (
+                    comboModel: c,
+                    itemsByGroups: c.BaseOrderCombo.OrderRootItemsByGroups.ToDictionary(
+                        p => p.Key, p => guestItems.Single(i => i.Id == p.Value))))
+                .ToList();
+
             if (orderGuest == null) {
                 guests.Add(guest);
             }
 
             using (productsWithCompoundsAndCombos.InTransaction()) {
-                // This pool holds only product items that are cooking builders, plus compound
-                // items. A combo whose item is outside it cannot be resolved below.
-                var guestItems = guest.Products.Select(i => i.BaseOrderItem)
-                    .OfType<ICookingOrderItemBuilder>()
-                    .Concat(
-                        guest.ProductsWithCompounds.OfType<IOrderItemCompoundModel>().Select(i => i.CompoundOrderItem)
-                    ).ToList();
-
                 // сначала комбо вместе с блюдами комбо, до обычных блюд
-                foreach (var comboModel in guest.ProductsWithCompoundsAndCombos.OfType<IOrderItemComboModel>()) {
+                foreach (var (comboModel, itemsByGroups) in resolvedCombos) {
                     //если курица яйцо породило, то дубликаты не добавляются
                     if (orderGuest != null)
                         comboModel.Guest = orderGuest;
 
                     var combo = comboModel.BaseOrderCombo;
-                    // Resolving each group's item has a side effect: it adds that item to Builder.
-                    // Single throws if the guest has no item with the id, or has more than one.
-                    var itemIdsByGroups = combo.OrderRootItemsByGroups.ToDictionary(p => p.Key, p => {
-                        var cookingItem = guestItems.Single(i => i.Id == p.Value);
+                    foreach (var cookingItem in itemsByGroups.Values) {
                         Services.Orders.AddItem(Builder, cookingItem);
-                        return cookingItem.Id;
-                    });
+                    }
+                    var itemIdsByGroups = itemsByGroups.ToDictionary(p => p.Key, p => p.Value.Id);
                     // The combo's group map is overwritten with the resolved ids. Only then is the
                     // combo added to Builder, so its items are already in place.
                     DictionaryHelper.Set(combo.OrderRootItemsByGroups, itemIdsByGroups);
